A mission can be asked which of its parts are done, but it never says when that changes. Anything that shows or reacts to mission progress has to re-read the flags at the right moment, and a screen that is already open can go stale. Let interested code be told when a mission's progress changes, and separately when the whole mission goes from unfinished to finished. A call that alters several parts should be announced once, after all flags are in place, and a call that alters nothing should stay silent. Existing flags and results must stay as they are.

The mission keeps one completed flag per part, and four methods write those flags: one for a single quest, one that completes everything, one that marks everything up to a given state, and the reset. Each of them assigns straight into the array. Nothing records whether a value really changed, and nothing outside can find out that a write took place.

That matters because the mission's state is displayed. MissionCardUI takes a mission and sets its check marks from CompletedTasks and its completed look from MissionCompleted while it populates its data. That is a snapshot. If a quest finishes while the card is showing, somebody has to know to populate it again, and today that somebody can only be the code that made the call or code that polls.

I want the mission itself to announce the change, since it is the only place that sees every regular write. Two signals seem right. One says that some flag differs from before, which is what a check list needs. The other says that the mission has just become complete, which is what a reward or a fanfare needs. With the first signal alone, each listener would have to remember the earlier value of MissionCompleted to detect the transition, and each would have to get that right separately.

The simplest approach would be to raise an event after each of the existing assignments. I reject that because three of the four methods write in a loop. Completing a five-part mission would then produce five announcements, four of them made while the flags are only half written. A listener that read the flags during the second one would see a state that no caller asked for. So the writing and the announcing belong in one shared private method, which finishes the whole array before it tells anyone.

The four methods differ only in which value each index should get, so the shared method can take that rule as a function from index to flag. Completing the mission is always true, and resetting is always false. Marking up to a state keeps its present expression, index == -1 || i < index, unchanged. For a single quest the rule is true at the found index and the current flag everywhere else. Reading the current flag inside the rule is safe, because each position is read before that same position is written and no rule looks at any other position.

Take a mission with three parts, all false, and mark it up to the state of the third part, so index is 2. Under the present lines the flags become true, true, false and nobody hears of it. Under the new lines the flags are the same, the progress event goes out once, and the completed event does not, because MissionCompleted is still false. If the third quest is then set completed, the flags become true, true, true, the progress event goes out once more, and the completed event follows it.

The silent cases deserve the same care. Calling Reset on a fresh mission writes false over false today. With the new method no flag differs, so it returns before raising anything. Setting the third quest completed a second time is just as quiet. A state that does not belong to the mission still does nothing in SetQuestCompleted, because the index != -1 check stays in front. In the marking method such a state still completes every part, and that now counts as a real completion if the mission was unfinished before.

A mission can also go backwards. If all three flags are true and it is marked up to its second part, the flags become true, false, false, which is a progress change without a completion. Finishing it again raises the completed event again. I think that is correct for an event that describes a transition, but a listener that hands out something once per playthrough must guard against it. The same goes for restoring a saved position: if that goes through these methods after somebody has subscribed, the events go out then too, so subscribing after the restore is probably the better order.

Handlers may call back into the mission. I therefore settle whether it has just become complete before the first handler runs. Were it evaluated afterwards, a progress handler that completes the remaining parts would cause the completed event twice, once from the inner call and once from the outer one. The price is that a progress handler which resets the mission still lets the outer completed event through. An exception from a handler reaches the caller, but by then all flags are written.

One gap remains on purpose. CompletedTasks hands out the array itself, so code that assigns to an element directly bypasses the announcement. The card reads elements by index, and changing the property's type could break other code that relies on an array. I prefer to leave it alone and say in its comment that direct writes are not announced. Whether anything does write that way still has to be checked.

The mission without parts needs no special handling. The loop has nothing to visit, so no flag can differ and neither event is ever raised. Since Quest hands out Mission.Empty when no mission is active, and that is one shared instance, a listener attached to it stays referenced until it detaches. Listeners should therefore unsubscribe when they switch missions, just as they would for any other one.

Tests should pin the number and order of events as well as the flags. The useful cases are a bulk call that raises progress exactly once with every flag already final, the last open quest raising progress and then completed, and repeated calls that raise nothing. I would add a reset after completion, which raises progress only, and a mission without parts on which every method stays silent. The flags after each of the four methods should also be compared with what the present assignments give, with and without a listener attached.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// A numbered group of quest states, one part per state, with a completed flag per part in the
-/// same order as Parts.
+/// same order as Parts. Listeners can follow the flags through ProgressChanged and Completed.
 /// </summary>
 public class Mission {
 	/// <summary>
@@ -18,7 +18,22 @@
 
 	public int MissionNumber { get; private set; }
 	public MissionPart[] Parts { get; private set; }
+	/// <summary>
+	/// One flag per part. Writing to an element directly is not announced by the events; use the
+	/// methods of this class to change flags.
+	/// </summary>
 	public bool[] CompletedTasks { get; private set; }
+
+	/// <summary>
+	/// Raised once per call that changed at least one flag, after all flags are written.
+	/// </summary>
+	public event Action<Mission> ProgressChanged;
+
+	/// <summary>
+	/// Raised after ProgressChanged when the call took the mission from unfinished to completed.
+	/// It is raised again if the mission is completed anew after losing a completed part.
+	/// </summary>
+	public event Action<Mission> Completed;
 
 	/// <summary>
 	/// True once every part is completed; a mission without parts is never completed.
@@ -34,12 +49,11 @@
 	public void SetQuestCompleted(QuestState state) {
 		int index = IndexOf(state);
 		if(index != -1)
-			CompletedTasks[index] = true;
+			UpdateTasks(i => i == index || CompletedTasks[i]);
 	}
 
 	public void SetMissionCompleted() {
-		for(int i = 0; i < CompletedTasks.Length; i++)
-			CompletedTasks[i] = true;
+		UpdateTasks(i => true);
 	}
 
 	/// <summary>
@@ -48,13 +62,11 @@
 	/// </summary>
 	public void MarkQuestsAsCompletedUpTo(QuestState state) {
 		int index = IndexOf(state);
-		for(int i = 0; i < CompletedTasks.Length; i++)
-			CompletedTasks[i] = index == -1 || i < index;
+		UpdateTasks(i => index == -1 || i < index);
 	}
 
 	public void Reset() {
-		for(int i = 0; i < CompletedTasks.Length; i++)
-			CompletedTasks[i] = false;
+		UpdateTasks(i => false);
 	}
 
 	/// <summary>
@@ -76,6 +88,35 @@
 	public MissionPart GetMissionPartForQuest(QuestState state) {
 		int index = IndexOf(state);
 		return index != -1 ? Parts[index] : MissionPart.empty;
+	}
+
+	/// <summary>
+	/// Gives every part the flag that isCompleted returns for its index. All flags are written
+	/// before any event is raised, and none is raised when no flag differs.
+	/// </summary>
+	private void UpdateTasks(Func<int, bool> isCompleted) {
+		bool wasCompleted = MissionCompleted;
+		bool changed = false;
+		for(int i = 0; i < CompletedTasks.Length; i++) {
+			bool completed = isCompleted(i);
+			if(completed != CompletedTasks[i]) {
+				CompletedTasks[i] = completed;
+				changed = true;
+			}
+		}
+		if(!changed)
+			return;
+
+		// Settled before the handlers run, since they may change the flags again.
+		bool justCompleted = !wasCompleted && MissionCompleted;
+		Raise(ProgressChanged);
+		if(justCompleted)
+			Raise(Completed);
+	}
+
+	private void Raise(Action<Mission> handler) {
+		if(handler != null)
+			handler(this);
 	}
 
 	private int IndexOf(QuestState state) {
